The download warning form decides three times over, once each for device type, revision and rating mismatches, whether a category gets no section, the single-port text or the plural text. The three copies differ only in their list, texts and click handler, so any change to the rule has to be repeated by hand and can easily miss one. Please have that rule stated once and used by all three categories. What the user sees must stay the same: same texts, same section order, same click behaviour, and the closing prompt still last.

AddWarningMessages carries the same decision three times. For each of the device type, revision and rating lists it checks whether Count is 1, in which case it formats a single-port text with the first entry's nPort, and otherwise whether Count is greater than 1, in which case it passes a plural text and the list to GetList. An empty list falls through both tests and adds nothing. The copies agree today, so this is not a bug I am fixing but a rule that lives in three places.

The cost shows in how the code reads. Six calls to AddNewDetailsSection are spread over three if/else chains, and each category names its click handler twice, once per branch. Someone adding a fourth category, or changing what happens for exactly one mismatch, has to keep both branches of every chain in step. A slip such as the revision handler in a rating branch would compile without complaint, because every handler is just an EventHandler.

What really varies per category is small: a count, a way to build the single text, a way to build the plural text, and one handler. So I put the choice in one private method, AddMismatchSection, which takes those four things, and AddWarningMessages calls it once per category. The calls stay in the order device type, revision, rating, which is the order the sections have now, and the closing prompt with its null handler is still added after them.

The more obvious signature would take the list itself together with two resource strings. I decide against it because the helper would then have to commit to the element type of these lists, and nothing in this method spells that type out. All three go to GetList and all three expose nPort, so they probably share one type, but that could also rest on overloads. Passing delegates leaves each access to a list at the call site, where it already compiles, and the helper needs to know nothing about the entries.

Passing two finished strings would be simpler still, but it would be wrong. The single text reads element 0 of the list, so building it eagerly for an empty category would normally throw an index error, and an empty category is an entirely ordinary case. It would also run GetList for lists of one or none, which does not happen now. With Func<string> parameters only the builder that applies is run, and for an empty list neither is. I say this in the comment, since otherwise the lambdas look like needless ceremony that a later reader might flatten into plain strings.

Take a device type list that is empty, a revision list with one entry whose nPort is 3, and a rating list with two entries. Under the present lines the first chain adds nothing, the second formats DownloadInfoRevisionSignle with 3 and attaches RevisionMismatchButton_Click, and the third hands DownloadInfoConfigMultiple and the list to GetList and attaches RatingMismatchButton_Click. Under the new lines the helper receives counts of 0, 1 and 2: it returns without touching either builder, then runs the single builder with 3, then runs the plural builder. The result is the same two sections with the same handlers, followed by the prompt.

When all three lists are empty, the present lines add only the prompt, and the new lines do likewise, because a count of 0 matches neither test in the helper. I keep the two comparisons as they stand, equal to 1 and greater than 1, so that the boundary between the two texts does not move. The lambdas run before each helper call returns, so there is no question of them seeing a list that has been replaced in the meantime.

A few things deliberately stay put. The resource names are used exactly as they are, including the odd spelling of DownloadInfoRevisionSignle, since renaming a resource reaches beyond this method. The rating category keeps its note that it uses the DownloadInfoConfig texts, because that pairing is still surprising at the call. Func and EventHandler both belong to the System namespace, so no namespace beyond that one is involved. The lambdas do need a language version that supports them, which the project probably has but which is worth confirming with a build.

The comments need to follow the code. The one above the chains explains the none, one and many rule, so its substance moves to the helper, and what stays behind covers the order and the reason for the delegates. The overview at the top of the file says that AddWarningMessages adds one section per non-empty category; that remains true, but I mention the helper there so a reader knows where the choice of text is made.

A test should pin the counts 0, 1 and 2 for each category: no section, the single text with that entry's port, and the plural text from GetList. One further case with all three categories filled should check the order, that each section opens its own category's dialog, and that the prompt comes last. The case most worth having is the empty list, since that is where a careless later simplification of the builders would start to throw.

@@ -2,7 +2,8 @@
  * Builds the warning shown before a download by comparing a project device node with the node
  * found online. The constructor stores both nodes, fills the connection path box and then calls
  * AddWarningMessages. That method gets the device-type, revision and rating differences, keeps
- * them in fields, and adds one details section per non-empty category plus a closing prompt. Each
+ * them in fields, and adds one details section per non-empty category plus a closing prompt.
+ * AddMismatchSection chooses between the single-port and the plural text of a category. Each
  * section's click handler later opens a dialog listing the mismatches kept for its category, so
  * the handlers rely on AddWarningMessages having run.
  */
@@ -57,40 +58,47 @@
             m_ratingMismatches = diffs.RatingMismatches;
             m_revisionMismatches = diffs.RevisionMismatches;
             
-            // Each category adds at most one section. One mismatch uses the single-port text with
-            // that entry's nPort, two or more go through GetList with the plural text, and none
-            // adds nothing. Sections appear in the order device type, revision, rating.
-            if (m_deviceTypeMismatches.Count == 1)
-            {
-                AddNewDetailsSection(string.Format(Properties.Resources.DownloadInfoDeviceTypeSingle, m_deviceTypeMismatches[0].nPort), new EventHandler(DeviceTypeMismatchButton_Click));
-            }
-            else if (m_deviceTypeMismatches.Count > 1)
-            {
-                AddNewDetailsSection(GetList(Properties.Resources.DownloadInfoDeviceTypeMultiple, m_deviceTypeMismatches), new EventHandler(DeviceTypeMismatchButton_Click));
-            }
+            // Sections appear in the order device type, revision, rating. The texts are passed as
+            // delegates because the single-port text reads the first entry, which an empty list
+            // does not have.
+            AddMismatchSection(m_deviceTypeMismatches.Count,
+                () => string.Format(Properties.Resources.DownloadInfoDeviceTypeSingle, m_deviceTypeMismatches[0].nPort),
+                () => GetList(Properties.Resources.DownloadInfoDeviceTypeMultiple, m_deviceTypeMismatches),
+                new EventHandler(DeviceTypeMismatchButton_Click));
 
-            if (m_revisionMismatches.Count == 1)
-            {
-                AddNewDetailsSection(string.Format(Properties.Resources.DownloadInfoRevisionSignle, m_revisionMismatches[0].nPort), new EventHandler(RevisionMismatchButton_Click));
-            }
-            else if (m_revisionMismatches.Count > 1)
-            {
-                AddNewDetailsSection(GetList(Properties.Resources.DownloadInfoRevisionMultiple, m_revisionMismatches), new EventHandler(RevisionMismatchButton_Click));
-            }
+            AddMismatchSection(m_revisionMismatches.Count,
+                () => string.Format(Properties.Resources.DownloadInfoRevisionSignle, m_revisionMismatches[0].nPort),
+                () => GetList(Properties.Resources.DownloadInfoRevisionMultiple, m_revisionMismatches),
+                new EventHandler(RevisionMismatchButton_Click));
 
             // Rating mismatches are described with the DownloadInfoConfig texts.
-            if (m_ratingMismatches.Count == 1)
-            {
-                AddNewDetailsSection(string.Format(Properties.Resources.DownloadInfoConfigSingle, m_ratingMismatches[0].nPort), new EventHandler(RatingMismatchButton_Click));
-            }
-            else if (m_ratingMismatches.Count > 1)
-            {
-                AddNewDetailsSection(GetList(Properties.Resources.DownloadInfoConfigMultiple, m_ratingMismatches), new EventHandler(RatingMismatchButton_Click));
-            }
+            AddMismatchSection(m_ratingMismatches.Count,
+                () => string.Format(Properties.Resources.DownloadInfoConfigSingle, m_ratingMismatches[0].nPort),
+                () => GetList(Properties.Resources.DownloadInfoConfigMultiple, m_ratingMismatches),
+                new EventHandler(RatingMismatchButton_Click));
 
             // This is always added last, even when there are no mismatches. The leading newline
             // separates it from the sections above, and it is passed no click handler.
             AddNewDetailsSection(Environment.NewLine + Properties.Resources.ContinueDownload, null);
+        }
+
+        /// <summary>
+        /// Add the details section of one mismatch category, or nothing when it has no mismatches
+        /// </summary>
+        /// <param name="mismatchCount">Number of mismatches in the category</param>
+        /// <param name="singleText">Builds the text for exactly one mismatch</param>
+        /// <param name="multipleText">Builds the text for two or more mismatches</param>
+        /// <param name="clickHandler">Click handler of the section</param>
+        private void AddMismatchSection(int mismatchCount, Func<string> singleText, Func<string> multipleText, EventHandler clickHandler)
+        {
+            if (mismatchCount == 1)
+            {
+                AddNewDetailsSection(singleText(), clickHandler);
+            }
+            else if (mismatchCount > 1)
+            {
+                AddNewDetailsSection(multipleText(), clickHandler);
+            }
         }
 
         /// <summary>
